The action rows of a hand name only the seat, a short abbreviation and an amount. A player's nickname appears only on the lines for known hole cards, so for everyone else the view never says who acted, and following one opponent from street to street means matching seats by eye. Amounts also come in just one unit. Pointing at an action should tell who made it and give its amount in money and in big blinds, and all of that player's text in the hand should stand out while the mouse is there. Pots should give both units too. The rows themselves must read as they do now, and hidden amounts must stay hidden.

Each action in a street row is one run built from action.Position, action.ShortAbbr and, when the amount is above zero, the formatted amount. The nickname goes into ActionRun as well, but there it only answers whether the actor is the hero. For anyone else it is used once in that comparison and then dropped.

The only place where a nickname is written out is the line per player with known cards. In a hand that ends without a showdown that is probably just the hero, so a reader sees a seat raise and a seat fold and cannot learn who sat there. For a tool that keeps hands in notes about opponents, that is the most useful fact to be missing.

The unit is the second thing the short text leaves out. The settings choose big blinds or money, and the row shows that one alone. With a big blind of 2 and a bet of 3, the big blind setting gives 1.5bb and the 3 is nowhere; the money setting gives 3 and leaves the division to the reader.

Writing all this into the rows would be the direct answer, but these rows are meant to be compact: a street is one line, and nicknames in every action would make a busy preflop row several times longer. A line for every player would add height to every hand in a list. Showing the details on hover keeps the resting view as it is and puts the answer where the question arises.

So an action gets a tooltip with the nickname and, below it, the amount in both units. For the bet of 3 at a big blind of 2 by a player called Anna, the run still reads 1.5bb or 3 as the settings say, and today hovering gives nothing. With the new lines it gives Anna, then 3 (1.5bb). A fold, whose amount is presumably zero, gives just the nickname.

A tooltip alone answers who acted but not what else he did, and that second question is what makes a reader scan seats across the streets. For that I collect every run that belongs to a player in playerRuns, paired with the nickname, and shade all of them while the mouse is over any one. The nickname is the right key because ActionRun already identifies the hero by it, with plain string equality, and MarkPlayer compares the same way.

The name on a known-cards line is made by ActionRun too, so it joins the marking without special handling. The hole cards next to it are made by CardRun, which also draws the board, so CardRun itself must not register anything: a board card belongs to nobody. I wrap the hole cards in PlayerRun at the place where the player is known and leave the board call alone. Neither the name nor the cards need a tooltip, since the nickname is in the same row.

The mark has to be a background and nothing else. Bold is already how the hero can stand out, and a change of weight or size would alter the width of the text, so the row would shift under the mouse and could move the pointer off the very run that caused it. Khaki is pale enough for the fixed black of the action text. The card colours come from the settings, so I cannot promise contrast for every choice, but the usual suit colours should remain readable. The two spaces that end each action are part of its run and get shaded as well, which I accept over splitting the run and risking different spacing.

Moving straight from one action to another of the same player raises a leave and then an enter, so the runs are cleared and shaded again and end up marked. Between different players the same order clears the first and marks the second. Clearing sets the background to null, which suits these runs because they are only given a foreground, a font size and, for the hero when the settings ask for it, a bold weight here.

An action may arrive without a nickname. Today that merely fails to match the hero, and it must not become an error or tie unrelated seats together. PlayerRun therefore returns early for an empty nickname: the run is drawn as before, is not registered and gets no handlers. Its tooltip is then the amounts alone, or nothing when there are none.

Amounts that the settings hide must not come back through the tooltip. The comment beside the pot says that Amount returns null in that case and the pot shows as empty parentheses, and BothAmounts follows the same setting, so the pot has no tooltip and an action shows only its nickname. With a big blind of 0 the division has no meaning; Amount already falls through to money then, and BothAmounts gives money alone by the same test.

To keep the row and the tooltip from drifting apart in rounding, the two format expressions move into Money and BigBlinds, and Amount calls them. The formats are the same, one optional decimal with bb after it and two optional decimals for money, both in the invariant culture, so the text in the rows does not change.

Callers construct the view with the same arguments and need nothing new. The hand list starts a drag from the view and hands over only its Hand, and enter and leave handlers take no clicks, so dragging should be unaffected. Notes place the view inside an InlineUIContainer, and if the surrounding editor disables embedded controls, as a rich text box does by default, hovering there does nothing and the view looks as it does today. Whether notes should turn that on is a separate question and still has to be checked.

A test on an STA thread can build a view for a hand with a big blind of 2 and read the runs. It should pin that the run texts match the present ones in both units, that the bet of 3 carries the nickname and 3 (1.5bb), that hidden amounts leave only the nickname, and that a zero big blind gives money alone. Raising MouseEnter on one action should shade that player's actions, name and hole cards on every street and no board card or other player, and MouseLeave should clear them all.

@@ -2,8 +2,10 @@
  * Lays a hand out as a StackPanel of text rows. The rows are the optional filter group line, the
  * room, game number and blinds line, one line per player with known cards, and one line per
  * street. Colours and font sizes come from a ConfigHandView. ActionRun makes the hero's runs stand
- * out, CardRun colours cards by suit, and Amount formats every pot and bet size. The showCards
- * flag only hides card runs; the action text stays.
+ * out, CardRun colours cards by suit, and Amount formats every pot and bet size in the rows. The
+ * showCards flag only hides card runs; the action text stays. Pointing at a run of a player marks
+ * all of his runs (PlayerRun, MarkPlayer), and tooltips give what the short text leaves out: who
+ * acted, and the amount in both units (ActionToolTip, BothAmounts).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -23,7 +26,8 @@
     /// <summary>
     /// A hand drawn as text in the hand view settings (ConfigHandView): the filter group it was
     /// noted for, the table line, the known hole cards, and each street's board and actions, one
-    /// row per street. Notes keep hands as these views; Hand is the hand shown.
+    /// row per street. Notes keep hands as these views; Hand is the hand shown. Pointing at an action
+    /// names the player and marks everything of his in the hand.
     /// </summary>
     public class HandView : UserControl
     {
@@ -32,6 +36,13 @@
         private readonly string heroName;
         private readonly FilterGroup filterGroup;
         private readonly ConfigHandView config;
+
+        // Background of the runs of the player under the mouse. Pale, so that the black action text
+        // and the suit colours stay readable on it.
+        private static readonly Brush MarkedBrush = Brushes.Khaki;
+
+        // Every run that belongs to a player, with his nickname, in the order drawn.
+        private readonly List<KeyValuePair<string, Run>> playerRuns = new List<KeyValuePair<string, Run>>();
 
         /// <param name="isInNote">In a note the view has no background of its own.</param>
         /// <param name="showCards">Shows hole cards and board cards.</param>
@@ -63,7 +74,8 @@
                     // The name is built with ActionRun, so the hero's cards line gets the hero
                     // font size and bold like his actions.
                     var inlines = new List<Inline> { ActionRun(player.Position + " " + player.Nickname + ": ", player.Nickname) };
-                    inlines.AddRange(player.PocketCards.Cards.Select(CardRun));
+                    // Hole cards are marked together with their player; board cards belong to nobody.
+                    inlines.AddRange(player.PocketCards.Cards.Select(card => PlayerRun(CardRun(card), player.Nickname)));
                     rows.Children.Add(Row(inlines.ToArray()));
                 }
             }
@@ -76,9 +88,14 @@
                     inlines.AddRange(streetData.BoardCards.Select(CardRun));
                 // When amounts are hidden, Amount returns null and the pot shows as empty
                 // parentheses.
-                inlines.Add(new Run(" (" + Amount(streetData.InitialPot) + ") ").WithFontOptions(Font(this.config.PotColor, this.config.PotFontSize)));
+                var potRun = new Run(" (" + Amount(streetData.InitialPot) + ") ").WithFontOptions(Font(this.config.PotColor, this.config.PotFontSize));
+                potRun.ToolTip = BothAmounts(streetData.InitialPot);
+                inlines.Add(potRun);
                 foreach (var action in streetData.Actions)
-                    inlines.Add(ActionRun(action.Position + " " + action.ShortAbbr + (action.Amount > 0 ? " " + Amount(action.Amount) : null) + "  ", action.Nickname));
+                {
+                    var text = action.Position + " " + action.ShortAbbr + (action.Amount > 0 ? " " + Amount(action.Amount) : null) + "  ";
+                    inlines.Add(ActionRun(text, action.Nickname, ActionToolTip(action.Nickname, action.Amount)));
+                }
                 rows.Children.Add(Row(inlines.ToArray()));
             }
 
@@ -95,7 +112,7 @@
             return new FontOptions { Foreground = color, FontSize = size };
         }
 
-        private Run ActionRun(string text, string nickname)
+        private Run ActionRun(string text, string nickname, string toolTip = null)
         {
             // The hero is matched by exact, case-sensitive nickname equality.
             var isHero = nickname == heroName;
@@ -103,6 +120,31 @@
             var run = new Run(text).WithFontOptions(Font("#FF000000", isHero ? config.HerosActionFontSize : config.ActionFontSize));
             if (isHero && config.IsHerosActionBold)
                 run.FontWeight = FontWeights.Bold;
+            run.ToolTip = toolTip;
+            return PlayerRun(run, nickname);
+        }
+
+        /// <summary>
+        /// Shades or clears every run of one player. Only the background changes, never the size or
+        /// the weight, so that no row changes its width under the mouse.
+        /// </summary>
+        private void MarkPlayer(string nickname, bool isMarked)
+        {
+            foreach (var playerRun in playerRuns.Where(x => x.Key == nickname))
+                playerRun.Value.Background = isMarked ? MarkedBrush : null;
+        }
+
+        /// <summary>
+        /// Makes the run one of the player's: pointing at any of them marks them all.
+        /// </summary>
+        private Run PlayerRun(Run run, string nickname)
+        {
+            // Runs without a nickname may come from different players, so they are not tied together.
+            if (string.IsNullOrEmpty(nickname))
+                return run;
+            playerRuns.Add(new KeyValuePair<string, Run>(nickname, run));
+            run.MouseEnter += (sender, e) => MarkPlayer(nickname, true);
+            run.MouseLeave += (sender, e) => MarkPlayer(nickname, false);
             return run;
         }
 
@@ -131,8 +173,40 @@
             // falls through to money, which avoids dividing by zero. In money, 12.5 shows as
             // "12.5" and 4 shows as "4".
             if (config.AmountInBB && Hand.BBAmount > 0)
-                return (amount / Hand.BBAmount).ToString("0.#", CultureInfo.InvariantCulture) + "bb";
+                return BigBlinds(amount);
+            return Money(amount);
+        }
+
+        private string BigBlinds(double amount)
+        {
+            return (amount / Hand.BBAmount).ToString("0.#", CultureInfo.InvariantCulture) + "bb";
+        }
+
+        private static string Money(double amount)
+        {
             return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// In money and in big blinds, as "3 (1.5bb)", whichever of them the rows show. Without a
+        /// big blind in money only, and null when the settings hide amounts.
+        /// </summary>
+        private string BothAmounts(double amount)
+        {
+            if (config.ToNotShowAmount)
+                return null;
+            return Hand.BBAmount > 0 ? Money(amount) + " (" + BigBlinds(amount) + ")" : Money(amount);
+        }
+
+        /// <summary>
+        /// Who acted and, on a second line, for how much. Null when neither is known.
+        /// </summary>
+        private string ActionToolTip(string nickname, double amount)
+        {
+            var amounts = amount > 0 ? BothAmounts(amount) : null;
+            if (string.IsNullOrEmpty(nickname))
+                return amounts;
+            return amounts == null ? nickname : nickname + "\n" + amounts;
         }
     }
 }
